The hqdn3d filter keeps its denoise strength in up to four separate values, so making the whole filter stronger or weaker means reading, multiplying and writing each one by hand, and missing one shifts the balance between luma and chroma. Let callers scale the strengths that are set by one factor: the spatial pair alone, the temporal pair alone, or everything together. A strength that is not set must stay unset. A factor that is zero, negative, infinite or not a number should be refused before any value changes. The existing properties keep working as they do now.

The class holds spatial and temporal strengths separately for luma and chroma, each as a nullable double stored under its own name in Options.Double. Each property is a plain pass-through: the getter returns what the store holds and the setter writes whatever it is given. That is fine for setting exact values, but nothing here treats the strengths as a group, although together they describe one denoise setting.

The awkward case is a caller who has a balanced setting and wants a bit more or less of it. Take luma_spatial 4, chroma_spatial 3, luma_tmp 6 and chroma_tmp 4.5. Halving that today takes four reads, four multiplications and four writes, each with a null check if the caller wants to leave unset strengths alone. If chroma_spatial is forgotten it stays at 3 while luma_spatial drops to 2, and chroma is suddenly smoothed harder than luma. With a scaling operation and a factor of 0.5, the same instance ends at 2, 1.5, 3 and 2.25, with every ratio intact.

I want three operations, following the split the class already makes: ScaleSpatial for the spatial pair, ScaleTemporal for the temporal pair, and ScaleStrengths for both. Adjusting only the temporal side is a natural wish, since smearing on motion and softness within a frame are different complaints. The combined one simply calls the other two, so there is one place that knows how each pair is scaled.

Another route would be a fifth property, an overall strength that the others are multiplied by when read. I reject that because the class describes the filter's options, and its properties correspond to keys in the store. An extra property would look like an option that the filter does not have, and making the getters multiply would mean that a value read back differs from the value written. Methods that change the stored values once leave the properties exactly as literal as they are now.

Unset strengths need care. Multiplying a null double by a factor gives null in C#, so an unconditional assignment would compute the right thing but would still write to the store for a strength nobody touched. Whether the collection treats a written null like an absent key is probably so, but I would rather not depend on it, so each strength is only written when it has a value. With just luma_spatial set to 4, a factor of 1.5 gives 6 and the other three remain unset, leaving the filter free to choose them as before.

The factor needs a check too. Zero looks harmless, as if it meant switching the denoiser off, but the properties declare 0 as their default value, so a stored 0 could not be told apart from a strength left at its default. A negative factor would turn positive strengths negative, and infinity or NaN would put useless values in the options. I refuse all of these with ArgumentOutOfRangeException, and I write the test as not greater than zero so that NaN is caught by the same comparison. Each public method checks before its first write; in the combined call the spatial step checks first, so a bad factor leaves all four strengths untouched.

Nothing existing has to move. The property names, their keys and their attributes stay, and the registration that refers to the hqdn3d type still finds the same type name. The opening comment should mention scaling, since it summarises what the class offers, and the comment about the default of 0 is the right place to explain why a zero factor is turned down. The setters still accept any value, zero included, because callers may be relying on that.

Tests should pin down the four-value example at 0.5, and ScaleSpatial and ScaleTemporal each leaving the other pair alone. They should also cover the case with only luma_spatial set, asserting that the rest still read as null. Finally, 0, a negative number, NaN and positive infinity should each throw from all three methods, with the strengths compared before and after. A factor of 1 is worth one assertion as well: it is valid and changes no value.

@@ -2,7 +2,8 @@
  * Describes the hqdn3d denoise filter to the option model. Constant metadata goes to the
  * VideoFilterBase constructor. Four nullable double properties read and write the filter's
  * strengths by name in the inherited Options store. Spatial and temporal strengths are kept
- * separately for luma and chroma, so one instance can carry up to four values.
+ * separately for luma and chroma, so one instance can carry up to four values. The scale methods
+ * multiply the strengths that are set by a common factor, per pair or all together.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Each strength property uses its own name as the key into Options.Double, so renaming a
         /// property without its string key would split it from the stored option. The DefaultValue
-        /// of 0 is attribute metadata only; the setter writes whatever value it is given.
+        /// of 0 is attribute metadata only; the setter writes whatever value it is given. The scale
+        /// methods refuse a factor of 0, because the result could not be told apart from that default.
         /// </summary>
         [System.ComponentModel.Description("Spatial luma strength")]
         [System.ComponentModel.DefaultValue(0)]
@@ -55,6 +57,17 @@
         [System.ComponentModel.Description("Spatial chroma strength")]
         [System.ComponentModel.DefaultValue(0)]
         public double? chroma_spatial { get => Options.Double["chroma_spatial"]; set => Options.Double["chroma_spatial"] = value; }
+
+        /// <summary>
+        /// Multiplies the spatial strengths by a positive, finite factor, which keeps the ratio
+        /// between luma and chroma. A strength that is not set stays unset.
+        /// </summary>
+        public void ScaleSpatial(double factor)
+        {
+            CheckFactor(factor);
+            if (luma_spatial.HasValue) luma_spatial *= factor;
+            if (chroma_spatial.HasValue) chroma_spatial *= factor;
+        }
 
         /// <summary>
         /// The temporal pair works like the spatial pair: luma_tmp and chroma_tmp map to keys of
@@ -67,5 +80,32 @@
         [System.ComponentModel.Description("Temporal chroma strength")]
         [System.ComponentModel.DefaultValue(0)]
         public double? chroma_tmp { get => Options.Double["chroma_tmp"]; set => Options.Double["chroma_tmp"] = value; }
+
+        /// <summary>
+        /// Multiplies the temporal strengths in the same way as ScaleSpatial does the spatial ones.
+        /// </summary>
+        public void ScaleTemporal(double factor)
+        {
+            CheckFactor(factor);
+            if (luma_tmp.HasValue) luma_tmp *= factor;
+            if (chroma_tmp.HasValue) chroma_tmp *= factor;
+        }
+
+        /// <summary>
+        /// Makes the whole filter stronger or weaker without changing its balance. An invalid
+        /// factor is refused by the first step, before any strength is written.
+        /// </summary>
+        public void ScaleStrengths(double factor)
+        {
+            ScaleSpatial(factor);
+            ScaleTemporal(factor);
+        }
+
+        private static void CheckFactor(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+        }
     }
 }
